The scene helpers can only play for a fixed time. A scenario that waits for something, such as a boss dying, a window showing or a coin landing, has to guess a duration, play all of it, and check afterwards. It never learns when the thing happened, and if it never happened it just runs to the end. I want a way to play frame by frame until a condition holds, with a time limit. It should report how long that took or that the limit ran out. The farthest-z helper should also take the same frame step as the other playing helpers instead of a fixed 0.05 s.

Time moves in these scenes only through PlayerLoop.Frame, and two helpers call it. Play runs (int)Math.Round(seconds / dt) frames of dt, with dt defaulting to 0.05f. PlayFarthestZ runs the same kind of loop, but with 0.05f written in twice: once in the frame count and once in the Frame call. After each frame it keeps the largest z seen. Neither helper can stop early, and neither reports anything about when a change happened in the scene.

That is the gap. A scenario asking "does the boss die within ten seconds" today calls Play(10) and then inspects the scene. That answers whether it died by the end, not when. A scenario that wants to go on right after an event has to overshoot, and with these bosses' timelines, playing past the event can let the next timeline step start. What is missing is a loop that checks a condition after every frame and returns as soon as it holds.

I will add PlayUntil(Func<bool> done, float seconds, float dt = 0.05f). It takes the same seconds and dt as Play, so the time limit is counted in frames exactly as Play counts them. It checks done once before any frame. If the condition already holds it returns 0 and plays nothing, so a scenario never pushes the scene a frame past a state it was already in. Otherwise it plays one frame at a time and checks after each. On the first frame i where done() is true it returns i * dt, the time played. If the frame budget runs out first it returns -1. A negative value cannot be a real elapsed time, so the caller can tell a timeout apart from success on the last frame. At that last frame i equals the frame count and the result is the full duration, not -1.

I considered returning a bool and letting the caller track the time itself. But the time is the useful answer in these scenarios, for example checking that a boss timeline step fires near its Timer. A bool would make every caller count frames again. Throwing on timeout would also work, but these helpers throw nowhere and leave the judging to the scenario, so a sentinel value fits their style better.

The rounding rule would live in three places, so I pull it into a small private Frames(seconds, dt). It holds the existing comment about rounding: 0.1 s at 0.05 gives 2 frames, Play(600, 1) gives 600, anything under half a frame runs none, and an exact half rounds to even. Play then counts the same frames it counts today. PlayFarthestZ gets the same optional dt after seconds, defaulting to 0.05f, and uses it for both the count and the Frame call. A call like PlayFarthestZ(t, 2) still runs 40 frames of 0.05 s and returns the same value. PlayFarthestZ(t, 1, 0.1f) becomes possible and runs 10 frames of 0.1 s. Adding a trailing optional parameter keeps every existing source call compiling. This file's header lists the helpers that advance time, so I extend that sentence to name PlayUntil too. Otherwise the header's list of helpers that advance time through PlayerLoop.Frame would be incomplete.

Two examples. Suppose the condition becomes true during the fourth frame. Today Play(1) runs all 20 frames and the scenario only sees the end state. With PlayUntil(cond, 1) the call stops after frame 4 and returns 4 * 0.05, about 0.2. Its float representation may differ in the last digit, so tests should compare with a tolerance. If the condition never becomes true, PlayUntil(cond, 1) plays the full 20 frames, the same as Play(1), and returns -1.

Edge cases follow from the shared count. With seconds under half a frame there are zero frames, so the result is 0 if the condition already holds and -1 otherwise, with no frame played. A negative or zero seconds gives a non-positive count, so the loop does not run. The done delegate is called once per frame plus once up front. Callers should probably pass side-effect-free checks, such as reading a GameObject's activeSelf or an NPC's health. Func needs only System, which the file already imports, so no new using is required.

One subtlety is that PlayUntil checks after each frame, not at some point inside it. If a component flips a state on and off within one Frame, the check cannot see it. That matches how a scenario reads the scene after Play today, so I accept it rather than hook into PlayerLoop.

A test should pin down four things. An already-true condition returns 0 and leaves the frame count untouched. A condition that becomes true on frame n returns n * dt within tolerance and stops there, so a counter incremented in an Update reads n, not the full budget. A never-true condition returns -1 after exactly Frames(seconds, dt) frames. And PlayFarthestZ called without dt behaves as before, while PlayFarthestZ with an explicit dt steps by that dt.

@@ -2,8 +2,9 @@
  * Builds each scenario's scene in code and drives it. Level, Lab, Menu and Stats each begin with
  * PlayerLoop.Clear, and the boss builders start from Level, so every builder starts from an
  * emptied scene. Objects come from Obj, Hidden and Prefab and are wired by setting the components'
- * public fields. Play and PlayFarthestZ advance time only through PlayerLoop.Frame. Shoot, Count
- * and Tutorial let a scenario act on the scene and read it back.
+ * public fields. Play, PlayFarthestZ and PlayUntil advance time only through PlayerLoop.Frame, all
+ * counting their frames the same way. Shoot, Count and Tutorial let a scenario act on the scene
+ * and read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,37 @@
 		return go;
 	}
 	public static GameObject Prefab(string name) { return PlayerLoop.Prefab(new GameObject(name)); }
+	// The frame count is seconds / dt rounded to the nearest integer: 0.1 s at 0.05 gives 2
+	// frames, and Play(600, 1) gives 600. Anything under half a frame runs none, and Math.Round
+	// sends an exact half to the even number.
+	static int Frames(float seconds, float dt) { return (int)Math.Round(seconds / dt); }
 	public static void Play(float seconds, float dt = 0.05f) {
-		// The frame count is seconds / dt rounded to the nearest integer: 0.1 s at 0.05 gives 2
-		// frames, and Play(600, 1) gives 600. Anything under half a frame runs none, and
-		// Math.Round sends an exact half to the even number.
-		for(int i = (int)Math.Round(seconds / dt); i > 0; i--) PlayerLoop.Frame(dt);
+		for(int i = Frames(seconds, dt); i > 0; i--) PlayerLoop.Frame(dt);
 	}
 	// Plays and returns the farthest z that the object reached.
-	public static float PlayFarthestZ(Transform t, float seconds) {
+	public static float PlayFarthestZ(Transform t, float seconds, float dt = 0.05f) {
 		// Starting from the current z means the result is never below the start position.
 		float far = t.position.z;
-		for(int i = (int)Math.Round(seconds / 0.05f); i > 0; i--) {
-			PlayerLoop.Frame(0.05f);
+		for(int i = Frames(seconds, dt); i > 0; i--) {
+			PlayerLoop.Frame(dt);
 			far = Mathf.Max(far, t.position.z);
 		}
 		return far;
+	}
+	/// <summary>
+	/// Plays frame by frame until done returns true, for at most as many frames as Play would run
+	/// for the same seconds and dt. Returns the seconds played when the condition first held: 0 if
+	/// it held before any frame, in which case none is played. Returns -1 if it never held within
+	/// the limit. done is checked once before the first frame and once after each frame.
+	/// </summary>
+	public static float PlayUntil(Func<bool> done, float seconds, float dt = 0.05f) {
+		if(done()) return 0;
+		int frames = Frames(seconds, dt);
+		for(int i = 1; i <= frames; i++) {
+			PlayerLoop.Frame(dt);
+			if(done()) return i * dt;
+		}
+		return -1;
 	}
 	// A shot of the player's: the collision message, then the damage.
 	public static void Shoot(NPCControl npc, float damage) {
